The tutorial hand can only demonstrate a slash as one straight line between two points. A move that bends, such as a corner or a zigzag, cannot be shown as a single gesture.

StartSlashAnimation should also accept an array of two or more points and show one continuous slash through all of them. The hand should turn to follow each bend, the dashed line should keep the corners already passed, and repeats should begin again from the first point. Repeated neighbouring points should do no harm. Fewer than two points should give a warning and start nothing. Two-point slashes must look as they do now.

The straight slash is built into the shape of the data. StartSlashAnimation takes a start and an end, pushes both outward by 0.5 units and keeps them as slashPoint1 and slashPoint2. Everything after that assumes there is exactly one segment: one rotation, a line with two points, and one tween of the transform's position from one end to the other.

A caller cannot work around this by starting several slashes in a row. The isPlaying check at the top of the method ignores a new slash while one is running, and each accepted call makes a new VectorLine. Even with careful waiting, the player would see separate strokes with the hand lifting between them. A bent slash is one gesture, so it has to be one run.

The tutorial manager passes two points to StartSlashAnimation, and that call has to keep compiling and looking the same. I therefore keep the two-argument method and add an overload that takes a Vector2 array. The two-point form wraps its arguments in an array and passes them on, so there is only one slash implementation, and the old case is simply the shortest path.

The first design question is how to move along several segments. Chaining one tween per segment from the completion callback is the obvious extension, but the slide uses EaseInOutSine, so the hand would slow to a halt at every corner and speed up again. That reads as several slashes. Completion also sets Touch Up and fades the line, so it would have to distinguish the last segment from the others. Linear easing per segment avoids the halts but loses the soft start and finish that the slide has today.

Instead I tween one number: the distance travelled along the path. The ease then covers the whole gesture, OnComplete still fires once at the real end, and Stop still has a single tween to kill. The tween names its target member as a string, just as it names "position" now, and HOTween probably needs that member to be public. So SlashDistance is a public property, with a comment saying why. Its setter only stores the number before a path exists, since anyone could write to it.

The path is prepared once per gesture. BuildSlashPath stores the points, the running length up to each of them, and the hand's angle on the segment that ends at each. The angle uses the same Math.Angle2D call with the same argument order and the same 180 added, applied to each pair of neighbours. Only the first and last points are pushed outward. Pushing a corner would move it off the spot the caller asked for. Both pushes are computed before either is applied, so in a two-point path the second does not depend on the first having moved.

For the old case, take (0,0) to (4,0). Present lines give slash points (-0.5,0) and (4.5,0), a distance of 5 and a duration of 5/3, about 1.67 seconds. The new lines give the same two points, running lengths 0 and 5, and the same duration. The hand's position becomes a linear interpolation by eased distance over 5, which matches easing the position directly apart from float rounding. There is no corner, so the angle stays constant.

Now take (0,0), (4,0), (4,3). Today the closest a caller can get is to pass the first and last points, which draws a diagonal from (-0.4,-0.3) to (4.4,3.3), 6 units in 2 seconds, and never touches the corner. With the path, the points become (-0.5,0), (4,0), (4,3.5), the running lengths are 0, 4.5 and 8, and the slide takes 8/3, about 2.67 seconds. At distance 6 the hand is at (4,1.5), and the line runs from (-0.5,0) through (4,0) to (4,1.5).

The line needs one point per path point. All of them start at the beginning of the slash, as the two do now. On every update, points before the current segment's end take their path position and the rest sit on the hand. The segments not yet reached therefore have no length, which is already how the present line begins. Because every point is rewritten on each update, a repeat needs no separate clean-up of the corners from the previous run. How the dashes meet at a corner depends on Vectrosity's joins, and that still has to be checked on screen.

A rotation that snaps at a corner would look like a glitch on a moving hand, so I blend it. Over the last 0.5 units before a corner the angle moves to the next segment's angle with Mathf.LerpAngle, which takes the shorter way round. In the example the turn starts at distance 4, is half done at 4.25 and finishes at 4.5. If a segment is shorter than 0.5 units, the turn uses that segment's whole length, so the angle still starts from the segment's own heading and does not jump.

Repeats matter here because the rotation is no longer constant. At present it is set once in StartSlashAnimation, while StartSlashAnim only puts the position back. With a bent path, a second run would begin at the first point still facing along the last segment. Setting SlashDistance to 0 in StartSlashAnim restores both position and angle, and that method runs for the first pass as well as the repeats.

Repeated neighbouring points have no direction, so I drop them while building the path. Vector2's comparison is approximate, which suits this. If every point is the same, one would remain, so I add the last point again. That keeps today's result for an equal start and end, a slash without length, and the movement code guards its division for that case. An array that is null or has fewer than two points cannot describe a slash, so it logs a warning and returns before isPlaying is set, leaving the hand free for the next gesture.

One consequence deserves a more exact comment. A tap with angle 0 keeps the current rotation, and after a bent slash that is whatever direction the hand last faced, possibly partway through a turn if Stop cut it short. A caller who minds can pass an explicit angle. I leave that rule alone, since changing it would alter existing taps, and only reword the comment.

A test should pin down the two-point values above, then sample the three-point path at distances 0, 4.25, 4.5, 6 and 8 for position, angle and line points. It should also check that setting the distance back to 0 restores the first heading, that {(0,0), (4,0), (4,0), (4,3)} gives the same path as the version without the repeat, and that a one-point array leaves the hand able to start another gesture.

@@ -6,8 +6,11 @@
  * the run. Stop asks the current gesture to end. For slashes it fades out and destroys the line
  * and waits for the Animator before clearing isPlaying and notifying the receiver with
  * SendMessage. While the game is paused or a popup layer is visible, the Animator's speed is zero.
+ * A slash follows a path of two or more points in one slide: the hand turns into each corner and
+ * the line keeps the corners that the hand has passed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Vectrosity;
 using miraTo;
@@ -47,8 +50,17 @@
     private bool            isPlaying;
 
     // For slash animation
-    private Vector3         slashPoint1;
-    private Vector3         slashPoint2;
+    // The path, with both of its ends already pushed outward. slashDistances[i] is the length of
+    // the path up to slashPoints[i]. slashAngles[i] is the hand's rotation on the segment that ends
+    // at slashPoints[i], so slashAngles[0] is not used.
+    private Vector3[]       slashPoints;
+    private float[]         slashDistances;
+    private float[]         slashAngles;
+    private float           slashDistance;
+
+    // The hand turns towards the next segment over this many units before a corner.
+    private const float     slashTurnLength = 0.5f;
+
     private VectorLine      dashline;
     private GameObject      dashlineGo;
     private Vector3[]       dashlinePoints;
@@ -57,6 +69,18 @@
     // CALLBACK
     public GameObject receiverObject;
     public string receiverAnimDidFinishMethodName;
+
+    /// <summary>
+    /// How far the hand has travelled along the slash path, in units. Setting it moves and turns
+    /// the hand. It is public only because the slide tween reaches it by name.
+    /// </summary>
+    public float SlashDistance {
+        get { return slashDistance; }
+        set {
+            slashDistance = value;
+            if (slashPoints != null) MoveHandAlongSlash();
+        }
+    }
 
 	void Awake() {
         animator = GetComponent<Animator>();
@@ -86,25 +110,33 @@
     }
     
     public void StartSlashAnimation(Vector2 startPoint, Vector2 endPoint) {
+        StartSlashAnimation(new Vector2[] { startPoint, endPoint });
+    }
+
+    /// <summary>
+    /// Shows one continuous slash through all the points in order. Repeated neighbouring points
+    /// count once. With fewer than two points nothing starts and a warning is logged.
+    /// </summary>
+    public void StartSlashAnimation(Vector2[] points) {
         if (isPlaying) return;
+
+        if (points == null || points.Length < 2) {
+            Debug.LogWarning("A slash animation needs at least two points.");
+            return;
+        }
 
         animType = HandAnimType.Slash;
         isPlaying = true;
         willAnimStop = false;
 
-        // Pushes both ends outward by 0.5 units along the slash. For (0,0) to (4,0), length is
-        // (-0.5,0), giving slash points (-0.5,0) and (4.5,0). Equal start and end points normalise
-        // to zero, and the slash then has no length.
-        Vector2 length = (startPoint - endPoint).normalized * 0.5f;
-        slashPoint1 =  startPoint + length;
-        slashPoint2 =  endPoint - length;
-
-        // Rotate hand for sliding
-        transform.localRotation = Quaternion.Euler(0f, 0f, Math.Angle2D(1f, 0f, (slashPoint1.x - slashPoint2.x), (slashPoint1.y - slashPoint2.y)) + 180f);
-
-        // Both line points start at the slash start. The slide's update callback moves the second
-        // point to the hand, so the line grows behind it.
-        dashlinePoints = new Vector3[] { slashPoint1, slashPoint1 };
+        BuildSlashPath(points);
+
+        // Every line point starts at the slash start. The slide's update callback moves the points
+        // not yet passed to the hand, so the line grows behind it.
+        dashlinePoints = new Vector3[slashPoints.Length];
+        for (int i = 0; i < dashlinePoints.Length; i++) {
+            dashlinePoints[i] = slashPoints[0];
+        }
         // Each slash gets its own copy of dashlineMaterial, so fading it leaves the shared
         // material untouched; DestroyDashline frees the copy.
         dashline = new VectorLine("Slash Dashline", dashlinePoints, new Material(dashlineMaterial), Config.dashlineThickness, LineType.Continuous);
@@ -186,6 +218,78 @@
         }
     }
 
+    /// <summary>
+    /// Fills slashPoints, slashDistances and slashAngles from the points of a new slash.
+    /// </summary>
+    private void BuildSlashPath(Vector2[] points) {
+        // A repeated point would make a segment without a direction.
+        List<Vector2> path = new List<Vector2>();
+        path.Add(points[0]);
+        for (int i = 1; i < points.Length; i++) {
+            if (points[i] != path[path.Count - 1]) path.Add(points[i]);
+        }
+        // All points are equal: keep two of them, and the slash then has no length.
+        if (path.Count == 1) path.Add(points[points.Length - 1]);
+
+        // Pushes both ends outward by 0.5 units along their own segments; corners stay in place.
+        // (0,0) to (4,0) gives slash points (-0.5,0) and (4.5,0).
+        int last = path.Count - 1;
+        Vector2 startPush = (path[0] - path[1]).normalized * 0.5f;
+        Vector2 endPush = (path[last] - path[last - 1]).normalized * 0.5f;
+        path[0] += startPush;
+        path[last] += endPush;
+
+        slashPoints = new Vector3[path.Count];
+        slashDistances = new float[path.Count];
+        slashAngles = new float[path.Count];
+
+        slashPoints[0] = path[0];
+        for (int i = 1; i < path.Count; i++) {
+            slashPoints[i] = path[i];
+            slashDistances[i] = slashDistances[i - 1] + Vector3.Distance(slashPoints[i - 1], slashPoints[i]);
+            slashAngles[i] = Math.Angle2D(1f, 0f, (slashPoints[i - 1].x - slashPoints[i].x), (slashPoints[i - 1].y - slashPoints[i].y)) + 180f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the point that ends the segment the hand is on. Exactly at a corner
+    /// this is still the segment leading into it.
+    /// </summary>
+    private int FindSlashSegment() {
+        int segment = 1;
+        while (segment < slashPoints.Length - 1 && slashDistance > slashDistances[segment]) {
+            segment++;
+        }
+        return segment;
+    }
+
+    private void MoveHandAlongSlash() {
+        int segment = FindSlashSegment();
+        float segmentLength = slashDistances[segment] - slashDistances[segment - 1];
+        float progress = 0f;
+        if (segmentLength > 0f) {
+            progress = (slashDistance - slashDistances[segment - 1]) / segmentLength;
+        }
+
+        transform.position = Vector3.Lerp(slashPoints[segment - 1], slashPoints[segment], progress);
+        transform.localRotation = Quaternion.Euler(0f, 0f, GetSlashAngle(segment, segmentLength));
+    }
+
+    /// <summary>
+    /// The segment's own angle, blended into the next one just before a corner. A segment shorter
+    /// than slashTurnLength spends its whole length turning.
+    /// </summary>
+    private float GetSlashAngle(int segment, float segmentLength) {
+        float angle = slashAngles[segment];
+        if (segment == slashPoints.Length - 1) return angle;
+
+        float turnLength = Mathf.Min(slashTurnLength, segmentLength);
+        float remaining = slashDistances[segment] - slashDistance;
+        if (remaining >= turnLength) return angle;
+
+        return Mathf.LerpAngle(angle, slashAngles[segment + 1], 1f - remaining / turnLength);
+    }
+
     private void Pause() {
         animator.speed = 0f;
     }
@@ -195,7 +299,9 @@
     }
 
     private void StartSlashAnim() {
-        transform.position = slashPoint1;
+        // Puts the hand back on the first point, facing along the first segment. A repeat needs
+        // both, because the previous run ended on the last segment.
+        SlashDistance = 0f;
         animator.SetBool("Tap", false);
         animator.SetBool("Touch Down", true);
         animator.SetBool("Touch Up", false);
@@ -204,13 +310,14 @@
     }
 
     private void StartSlashSlideAnimation() {
-        float distance = Vector3.Distance(slashPoint1, slashPoint2);
+        float distance = slashDistances[slashDistances.Length - 1];
         // The slide moves at 3 units per second, so a 6-unit slash takes 2 seconds.
         float duration = distance / 3f;
 
-        tween = HOTween.To(this.transform, duration, new TweenParms()
+        // One tween covers the whole path, so the hand does not slow down at the corners.
+        tween = HOTween.To(this, duration, new TweenParms()
                           .IntId(Config.tweenIdGame)
-                          .Prop("position", slashPoint2)
+                          .Prop("SlashDistance", distance)
                           .Ease(EaseType.EaseInOutSine)
                           .OnStart(OnSlashSlideStart)
                           .OnUpdate(OnSlashSlideUpdate)
@@ -229,8 +336,12 @@
     }
 
     private void OnSlashSlideUpdate () {
-        // Moves the line's end to the hand's current position before the redraw.
-        dashlinePoints[1] = transform.position;
+        // Before the redraw, points already passed go to their place on the path and all the
+        // others to the hand's current position.
+        int segment = FindSlashSegment();
+        for (int i = 0; i < dashlinePoints.Length; i++) {
+            dashlinePoints[i] = i < segment ? slashPoints[i] : transform.position;
+        }
         if (dashline != null)
         {
             dashline.Draw3D();
@@ -284,8 +395,8 @@
 
     private void StartTapAnim(Vector2 point, float angle) {
         transform.position = point;
-        // An angle of exactly 0 leaves the current rotation in place, so a rotation left by an
-        // earlier slash carries over.
+        // An angle of exactly 0 leaves the current rotation in place, so the direction the hand
+        // last faced in an earlier slash carries over.
         if (angle != 0f) {
             transform.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
